On the dock screen, the movie and launch buttons do not show what the player just did. The movie button never visibly lights, even while its clip plays. A launch refused for too many starmates gives no visible press, and the other refusal leaves the launch picture lit for good. If the clip cannot be opened, the ship picture stays frozen. The movie button should be lit exactly while a clip runs, and a refused launch should light briefly and then go dark. A clip that fails to open should leave the ship alone. The page button must keep its letter.

The dock draws its buttons as small videos, with frame 0 for dark and frame 1 for lit. When the movie button is clicked, `Tick` sets `movieButton` to frame 1 and on the very next line sets it back to frame 0. Both calls happen within one pass, so unless `SetFrame` draws at once, which is unlikely, the player never sees the lit frame.

The launch button has the same trouble in a different shape. A click sets `launchPicture` to frame 1. If the starmate limit refuses the launch, `ShowMessage` is called and the picture is put back to 0 straight after it. The message is given no callback, and it most likely returns before the player answers, so here too the lit frame comes and goes inside one pass. If launching is refused because `canLaunch` is false, the opposite happens: the click sound starts, and nothing in that path sets the picture back.

There is a mechanism at the top of `Tick` that looks meant for this. When `unlight` is true it clears the flag and sets the pictures to frame 0. The field is private, though, and the only value it is ever given is false, so that block never runs. The lit frame was evidently supposed to survive until a later pass, and the step that arranges it is missing.

The obvious repair is to set `unlight` to true wherever a button is lit, and I don't want that. The block also sets `pageButton` to frame 0, and for that picture the frame is not a highlight: it tells the player whether the button leads to "N" or "P". Refusing a launch while the second page is open would then turn "P" into "N" although the page had not changed. It would also set `anim` to frame 0, jumping the idle ship for no reason.

A flag consumed on the next pass would also light a button for a single frame, which is hardly visible. The two buttons really want different lifetimes. The movie button has a natural one, because the clip has a start and an end. A refused launch has no such span, so it needs a short fixed time. I therefore drop `unlight` and tie each picture to its own cause.

For the movie, `movie` already records whether a clip is open. The block that notices a finished clip closes it, resets `movie` to -1 and shows the ship again. That is the right place to put the movie button back to frame 0 as well, and it runs once per clip. On the click side, the button is set to frame 1 once the clip has been opened, and then left alone.

The order on the click side matters for another reason. Today the ship gets `SetFlags(anim, 32, 32)` before `Video` is called, and the only code in these lines that puts the ship back needs `movie >= 0`. The guard on `launchPicture` suggests that a negative handle means a video did not open, so `Video` probably returns one for a missing clip. In that case the ship is stopped and the finishing block never fires. So I open the clip first, and if the handle is negative I return before touching either the ship or the button.

Take a click with `movie` at -1, `anim` at 5, `movieButton` at 6, and a clip that opens as handle 9. The present lines set picture 6 to frame 1 and then 0, stop the ship, and store 9; the button is dark throughout. With the new lines 9 is stored first, then picture 6 goes to frame 1 and the ship stops. When clip 9 is no longer playing, it is closed, `movie` returns to -1, picture 6 goes to 0 and ship 5 is shown. If the clip opens as -1 instead, the present lines leave ship 5 stopped with nothing to restart it, while the new ones change neither picture, and the player can click again.

A click while a clip is running must still start nothing. Today that check comes after the frame and flag calls; I move it to the front, so a second click leaves the lit button as it is. It can also be plain `movie >= 0`, because the finished clip has been closed earlier in the same pass, so any handle still open belongs to a running one. If a clip happened to stop between the two checks, the present condition would overwrite its handle without closing it; the plain test waits one pass and lets the normal closing happen.

For the launch I add a countdown, `litTime`, and a constant of 0.3 seconds. Either refusal sets the countdown and leaves the picture at frame 1. Each later pass subtracts `deltaTime`, and when the value reaches zero or less the picture goes to frame 0. I take `deltaTime` to be in seconds, as its name and type suggest. Passing a callback to `ShowMessage` would be another way to darken the picture, but `AssignedStarmates` may raise its own warning first, and I would rather not depend on how two dialogs queue.

Suppose `MaxStarmates` is 2 and three are assigned. The present lines set the launch picture to 1, ask for the message, and set it to 0 in the same pass. With the new lines the picture stays at 1 with 0.3 on the countdown. With passes of 0.125 seconds the value goes to 0.175, then 0.05, then below zero, and the third pass darkens it. If the screen is not ticked while the dialog is up, which I still have to check, the picture simply stays lit until the dialog closes and goes dark shortly after. Both outcomes read well to the player.

One interaction needs care. A player may be refused and then click launch again while the countdown is still running. If that second click succeeds, the old countdown could darken the picture while `PlayThenGo` is still playing its sound. So each launch click clears `litTime` as it lights the picture, and only a refusal sets it again. A successful launch therefore keeps its picture lit until the screen goes, as it does today. A slow pass longer than 0.3 seconds is harmless, since the countdown is only read at the start of the following pass.

The message text, the starmate comparison, the sounds and the destination 49169 all stay as they are. The program registers this screen through its `Open` method, and that entry point needs no change. The summary on `Tick` describes what each frame does first, so it has to mention the launch picture too, and the comment about a launch without `canLaunch` must no longer say that the click only plays a sound.

A test with a stand-in for the video calls should pin down four things. The movie button is at frame 1 from the click until the clip stops, and at 0 afterwards. A clip that returns a negative handle leaves the ship without flags and the button dark. Both refusals leave the launch picture lit at first and dark once the time has passed, with the message shown once for the starmate case. Finally, a refusal made while the second page is showing must not touch the page button's frame.

@@ -171,6 +171,9 @@
 
     /// <summary>Height of the briefing text, <c>.lip</c> <c>0x172</c>.</summary>
     private const int PageHeight = 370;
+
+    /// <summary>Seconds the launch picture stays lit after a refused launch.</summary>
+    private const float LitSeconds = 0.3f;
 
     /// <summary>
     /// Private: Open builds and registers the screen.
@@ -344,33 +347,33 @@
     }
 
     /// <summary>
-    /// Each frame first closes a finished cutscene and advances the visible page, then handles hit
-    /// 1 (page), 3 (movie), 4 (launch) and 6 (exit).
+    /// Each frame first darkens the launch picture once a refusal has been shown long enough, closes
+    /// a finished cutscene and advances the visible page. It then handles hit 1 (page), 3 (movie),
+    /// 4 (launch) and 6 (exit).
     /// </summary>
     protected override void Tick(float deltaTime)
     {
         MercsGame game = Game;
 
-        if (unlight)
-        {
-            unlight = false;
-
-            if (anim >= 0)
-            {
-                ShellVideo.SetFrame(anim, 0);
-            }
-
-            ShellVideo.SetFrame(movieButton, 0);
-            ShellVideo.SetFrame(pageButton, 0);
-            ShellVideo.SetFrame(launchPicture, 0);
-        }
-
-        // The prompting cutscene plays once and then puts the ship back.
+        // Only the launch picture is timed. The movie button follows the movie, and the page
+        // button's frame is its letter, so neither is touched here.
+        if (litTime > 0f)
+        {
+            litTime -= deltaTime;
+
+            if (litTime <= 0f)
+            {
+                ShellVideo.SetFrame(launchPicture, 0);
+            }
+        }
+
+        // The prompting cutscene plays once and then puts the movie button and the ship back.
         if (movie >= 0 && !ShellVideo.IsPlaying(movie))
         {
             // The handle is closed and reset to -1, so this runs once per movie.
             CloseVideo(movie);
             movie = -1;
+            ShellVideo.SetFrame(movieButton, 0);
 
             if (anim >= 0)
             {
@@ -414,26 +417,34 @@
                 return;
             }
 
+            // A click while the movie is playing starts nothing new. A finished one was already
+            // closed at the top of Tick, so an open handle is enough to tell.
+            if (movie >= 0)
+            {
+                return;
+            }
+
+            // An empty NewsFlic falls back to the "nodata" clip.
+            string clip = string.IsNullOrEmpty(game.NewsFlic) ? "nodata" : game.NewsFlic;
+
+            // The top of Tick polls movie until it stops.
+            movie = Video(clip, 377, 26, 36, 1000);
+
+            // Only the end of a movie puts the button and the ship back, so without an open clip
+            // both are left as they are.
+            if (movie < 0)
+            {
+                return;
+            }
+
+            // Lit for as long as the movie plays.
             ShellVideo.SetFrame(movieButton, 1);
-            ShellVideo.SetFrame(movieButton, 0);
 
             // The idle ship stands still while the prompter speaks.
             if (anim >= 0)
             {
                 ShellVideo.SetFlags(anim, 32, 32);
             }
-
-            // An empty NewsFlic falls back to the "nodata" clip.
-            string clip = string.IsNullOrEmpty(game.NewsFlic) ? "nodata" : game.NewsFlic;
-
-            // A click while the movie is playing starts nothing new.
-            if (movie >= 0 && ShellVideo.IsPlaying(movie))
-            {
-                return;
-            }
-
-            // The top of Tick polls movie until it stops.
-            movie = Video(clip, 377, 26, 36, 1000);
         }
         else if (hit == 4)
         {
@@ -441,6 +452,9 @@
             {
                 ShellVideo.SetFrame(launchPicture, 1);
             }
+
+            // Drops the countdown of an earlier refusal, so a launch that goes ahead stays lit.
+            litTime = 0f;
 
             // Same starmate limit as the duty roster's exit. With three or more starmates,
             // AssignedStarmates also shows its own warning first.
@@ -450,17 +464,19 @@
                     $"You can assign only {game.MaxStarmates} starmates|for this mission#Ok",
                     null);
 
-                ShellVideo.SetFrame(launchPicture, 0);
+                litTime = LitSeconds;
                 return;
             }
 
-            // Without canLaunch the click only plays a sound and the screen stays.
+            // Without canLaunch the click plays a sound, the picture lights briefly and the screen
+            // stays.
             if (canLaunch)
             {
                 PlayThenGo(click, 49169);
                 return;
             }
 
+            litTime = LitSeconds;
             click?.Start();
         }
         else if (hit == 6)
@@ -504,7 +520,10 @@
     private int exitPicture;
     private bool canLaunch;
     private bool onSecond;
-    private bool unlight;
+    /// <summary>
+    /// Seconds left before a refused launch's picture goes dark; zero or less when none is pending.
+    /// </summary>
+    private float litTime;
     private ShellSample click;
     private ShellSample exitSound;
     private List<ShellPage> pages = new List<ShellPage>();
